ChatSlot places a freshly instantiated chat item at the slot's origin and unit scale, but keeps whatever rotation the template had in the world. Under a rotated slot or with a tilted template the item comes out skewed. New items should line up with the slot regardless of template placement.

When RefreshItem has to create a child, it instantiates the template and reparents the clone with `t.SetParent(transform)`. It then resets `localPosition` and `localScale`. The one-argument `SetParent` keeps the world transform, so Unity recomputes the local rotation to preserve the clone's world rotation. That world rotation is copied from wherever the template sits. Position and scale are overwritten afterwards, but rotation never is.

Two examples. First, a slot with world rotation (0,0,90) and a template with identity world rotation. Today the child ends up with local rotation (0,0,270), so it does not turn with the slot. After the fix its local rotation is identity and its world rotation is (0,0,90), the same as the slot. Second, a template tilted 15° about z under an unrotated parent. Today every clone inherits that 15° tilt. After the fix it has none. The comment claims the clone "sits at the slot's origin wherever the template was placed", which is only half true while rotation leaks through.

I considered only adding `t.localRotation = Quaternion.identity` after the existing `SetParent`. That fixes the rotation, but the world-preserving reparent probably also has RectTransform adjust its rect values to keep the old world rect. I would rather reparent with `worldPositionStays` false, so the clone keeps the local layout values it was created with, and then explicitly reset position, rotation and scale. Resetting all three keeps the result independent of the template's placement in the scene, which is what the comment promises. `Quaternion` comes from UnityEngine, which the file already imports, so no new import is needed.

Reused children are not affected, since this code runs only when `isCreate` is true. Callers that pass entries through SetInfo see no difference apart from the rotation, and a template already at identity rotation under an unrotated parent gives the same result as before. The comment above the block needs rewording to mention rotation. A test should create a slot under a rotated parent, call SetInfo with a CHAT entry, and assert that the child's `localRotation` is identity and its `localPosition` is zero.

@@ -120,12 +120,14 @@
         }
 
         if(isCreate == true) {
-            // The clone is reparented with zero local position and unit local scale, so it sits at
-            // the slot's origin wherever the template was placed.
+            // The clone is reparented without keeping its world placement, then given zero local
+            // position, identity local rotation and unit local scale, so it sits at the slot's
+            // origin and turns with the slot, wherever and however the template was placed.
             _chatBase = Instantiate(template) as T;
             Transform t = _chatBase.transform;
-            t.SetParent(transform);
+            t.SetParent(transform, false);
             t.localPosition = Vector3.zero;
+            t.localRotation = Quaternion.identity;
             t.localScale = Vector3.one;
         }
 
